The one-time move of the operator's digi settings into the module namespace gives back only a count. When the new slot already holds a different value, the operator's old choice is skipped without a word, and a result of zero can mean either "already migrated" or "nothing to copy". Callers should be able to learn which settings were copied, which old choices were left behind, and whether the migration had already run. What is written to the store, and the existing count, must stay as they are.

RunOnce walks the legacy-to-module map, copies a legacy value when the module slot is empty, writes the marker and returns an int. The copy rule itself is sound: a value already in the module store must win. The weakness is that the losing case has no branch at all. When the slot is occupied, the if simply fails, the loop goes on, and the marker is set to "1" at the end, so no later pass looks at that pair again. The one moment at which the disagreement is known passes without anyone being told.

Take a legacy value of "1500" whose slot already holds "1200", with nothing else stored. Today RunOnce keeps "1200", writes the marker and returns 0. A store with no legacy values also returns 0, and so does a store whose marker is already "1". Three quite different situations collapse into one number. With the new method the first gives an empty Moved list and one pair in LeftBehind, the second gives two empty lists with AlreadyDone false, and the third gives two empty lists with AlreadyDone true.

I keep RunOnce with its signature and let it return the count of Moved from the new method. Changing its return type would break any code that uses the int, and there probably is some at startup, which I would still check. A second loop that only inspects the store would repeat the copy rule and could drift from it, and it would have to run before the values are copied to see which slots were empty. Having one loop that both copies and records means the report cannot disagree with what was done.

The report carries keys, not values. The losing legacy value is only read here, never cleared or overwritten by this loop, so a caller that wants to show it can read it through the same store. Pairing the legacy key with the full slot name saves the caller from joining the prefix again. For the comparison I use plain string inequality: the store deals in text, and this code has no business deciding that "1" and "true" mean the same thing.

Equal values need their own thought. If both sides hold "1500", nothing is lost, so the pair belongs in neither list. This also matters after an interrupted pass. If set throws halfway, the marker is not written, and the next pass finds the earlier copies already in their slots with the same text. Reporting those as left behind would be a false alarm. The consequence is that such a second pass lists only what it copies itself, which matches how the count behaves today. An empty string in the slot still counts as unset and is overwritten.

A test should pin the three situations that used to look alike, plus the equal-value case and a mixed store where one pair is copied and another is left behind. It should also check that the occupied slot keeps its text, that the marker is written on a pass that copies nothing, and that RunOnce on an identical store returns the same number as Moved holds. A store that already carries the marker can no longer be examined this way, and I accept that.

@@ -14,6 +14,19 @@
     /// stored text lets the migration run again.
     /// </summary>
     public const string MarkerKey = "migrated.d4.digiSettings";
+
+    /// <summary>
+    /// Outcome of one call. Both lists hold settings keys, never values: the "ft8.*" key and the
+    /// full "digihunter.*" slot it maps to.
+    /// </summary>
+    /// <param name="AlreadyDone">True when the marker was found: nothing was examined and both
+    /// lists are empty.</param>
+    /// <param name="Moved">Pairs whose legacy value was copied by this call.</param>
+    /// <param name="LeftBehind">Pairs whose slot already held a different value, which was kept.</param>
+    public sealed record Report(
+        bool AlreadyDone,
+        IReadOnlyList<(string Legacy, string Slot)> Moved,
+        IReadOnlyList<(string Legacy, string Slot)> LeftBehind);
 
     /// <summary>"ft8.*" settings key → module-settings key (without the module prefix).</summary>
     public static readonly IReadOnlyList<(string Legacy, string Module)> Map = new[]
@@ -35,11 +48,18 @@
     /// namespaced slot IF the slot is empty (never overwrite a value already present
     /// in the module store). Returns how many values were migrated.</summary>
     public static int RunOnce(Func<string, string?> get, Action<string, string> set)
+        => RunWithReport(get, set).Moved.Count;
+
+    /// <summary>The same one-time pass as <see cref="RunOnce"/>, but tells which settings were
+    /// copied and which legacy values lost to a different value in the module store. Only the
+    /// pass that does the work can tell; later calls just report that it was already done.</summary>
+    public static Report RunWithReport(Func<string, string?> get, Action<string, string> set)
     {
+        var moved = new List<(string Legacy, string Slot)>();
+        var leftBehind = new List<(string Legacy, string Slot)>();
         // A marker is written even when nothing was copied, so a store with no legacy values still
         // never reruns.
-        if (get(MarkerKey) == "1") return 0;
-        int moved = 0;
+        if (get(MarkerKey) == "1") return new Report(true, moved, leftBehind);
         foreach (var (legacy, module) in Map)
         {
             var v = get(legacy);
@@ -47,10 +67,13 @@
             // slot stays empty.
             if (string.IsNullOrEmpty(v)) continue;
             var slot = ModulePrefix + module;
+            var current = get(slot);
             // An empty string in the slot counts as unset and is overwritten.
-            if (string.IsNullOrEmpty(get(slot))) { set(slot, v); moved++; }
+            if (string.IsNullOrEmpty(current)) { set(slot, v); moved.Add((legacy, slot)); }
+            // Equal values lose nothing, so only a different one is reported.
+            else if (current != v) leftBehind.Add((legacy, slot));
         }
         set(MarkerKey, "1");
-        return moved;
+        return new Report(false, moved, leftBehind);
     }
 }
